The sign-in dialog does not always come to an end. When the sign-in page keeps answering with noDeviceSession, the dialog logs the device in again and restarts the flow every time, without limit, so the user never gets a result. Navigations that settle the outcome are also left running, and a second outcome can still reach a dialog that has already closed. Please make sign-in finish exactly once: after two fresh device logins, a further noDeviceSession should fail the dialog, the success and error pages should not load, and the first outcome should stand.

I start with what the navigating handler does when the error code is noDeviceSession. It cancels the navigation, calls DeviceApi.Login, rebuilds authUrl with the current session id and navigates there again. The only way out of that branch without another round is a login that returns false. If the login works but the sign-in page refuses the new session as well, the handler goes through the same steps again, and nothing records that it has been there before.

That is the main fault. The existing comment says that a new navigation starts the flow over and that the handler checks it as before, and that is exactly why it can go round forever. A login that succeeds says nothing about whether the proxy page will accept the session it produced. If the two sides disagree for any lasting reason, the user looks at a browser that keeps restarting, and the code that opened the dialog gets no answer until the user closes it by hand.

The second weakness is how an outcome is delivered. The success branch has a comment saying it should stop the navigation and close the dialog, but it only sets IsAuthenticated and DialogResult and calls Close. It never sets e.Cancel, and it does not return, so control carries on into the error check. The ordinary error branch also closes without cancelling. Only the noDeviceSession branch cancels.

This matters because of how a WPF window treats DialogResult. Setting it on a window shown with ShowDialog closes that window, and setting it again once the window is no longer showing as a dialog throws InvalidOperationException. A navigation that is still under way when the dialog closes may raise a further event, and if that event carries a marker, the present handler tries to deliver a result a second time. I infer this from the code; how often the browser control really raises such late events still has to be checked.

DisplayWarningMessageAndClose has the same problem in a clearer form. It shows a modal message and then sets DialogResult to false. ShowDialog runs its own message loop, so the embedded browser can go on navigating while the message is open. If sign-in succeeds in that time, the dialog has already closed with true, and dismissing the message then assigns DialogResult to a closed window.

So all of this is one need: the flow has to end, and it has to end once. I want a single place that delivers the outcome, FinishSignIn, guarded by an isFinished field. The first call sets the field, then IsAuthenticated, then DialogResult, and then closes. Any later call writes a debug line and returns. The field is set before DialogResult because that assignment already starts closing the window, and anything raised during closing should find the flow finished.

I considered detaching the Navigating handler on completion instead of keeping a field. That would stop the second assignment from the browser side, but a late navigation would then go ahead unchecked, and the warning method would still be able to set a result twice. A field covers both routes, and it lets the handler cancel whatever the browser still tries to open. The check sits ahead of the marker tests, so a finished dialog never interprets another path.

For the retries I use a counter per dialog and a limit of two. One retry covers the plain case of an expired session, and a second allows for a single unlucky repeat. More than that only makes the user wait for the same answer. The counter belongs to the instance because each dialog is its own sign-in attempt, so a new dialog starts with both retries available. A time limit would be the alternative, but it would have to allow for a user typing a password slowly, and it would not address the repeated refusal directly.

Take a path from which err comes out as noDeviceSession, arriving again and again while every login succeeds. Under the present lines the first, second, third and every later arrival each lead to a login and a navigation. Under the new lines the first arrival finds the counter at 0 and raises it to 1, and the second finds 1 and raises it to 2; both log in and navigate. The third finds 2, which is not below the limit, so there is no login: the dialog logs an error and finishes with IsAuthenticated and DialogResult both false.

Now take the success path /graphAPI/authOK. At present IsAuthenticated and DialogResult become true and the window closes, but e.Cancel stays as it was and the handler goes on to search the same path for the error marker. It finds none, so pos is -1 and nothing more happens there. With the new lines the navigation is cancelled, the same two values are set to true, and the handler returns. The caller sees the same result, and the success page is no longer fetched behind a closing window. The proxy has probably finished its work before it redirects there, but that is worth confirming against the server.

Moving the device login into its own method, RetryWithNewDeviceSession, keeps the handler readable now that the branch has a limit as well as a failure case. Within it the order stays as it is today: warning, login, address rebuilt from DeviceApi.CurrentSessionId, debug line, navigation. A failed login still logs the same error and ends the dialog as not authenticated. The counter goes up before the login, so the count is already right if the new navigation raises its event straight away.

Some things I leave alone on purpose. The comparison with noDeviceSession stays exact, and every other code, along with UnknownError, still ends the dialog as failed with the same warning text. DialogResult and Close stay together in that order. Callers have nothing to adapt: IsAuthenticated keeps its public setter, and the warning method keeps its signature. What they can notice is a false result where the dialog used to keep looping, and a sign-in result that survives a warning message dismissed afterwards.

A few comments have to follow the behaviour. The summary at the top of the file describes the new login without any limit, and it should mention both the limit and the rule that the first outcome counts. The remark that the error check runs on every navigation is no longer true once the success branch returns. The comment in the warning method promises a false result after dismissal, which now holds only if sign-in has not ended in the meantime.

A test should pin down the count above all: with logins that always succeed and a page that always answers noDeviceSession, exactly two logins happen and the third refusal gives a false result. It should also check that one refusal followed by success still gives true, that a failed login ends at once, that success and ordinary error navigations are cancelled, and that a marker arriving after the end changes neither IsAuthenticated nor the result and throws nothing. The window and DeviceApi are used directly here, so these cases probably need a UI thread and a controllable login.

@@ -1,9 +1,10 @@
 /*
  * Hosts an embedded browser that opens the sign-in proxy page once the window has loaded. It then
  * inspects the local path of every navigation for a success or an error marker. On either marker
- * it sets IsAuthenticated and DialogResult and closes the dialog. A "noDeviceSession" error
- * triggers a fresh DeviceApi login and sends the browser back to authUrl, built anew with the new
- * session id.
+ * it cancels the navigation, sets IsAuthenticated and DialogResult and closes the dialog; only
+ * the first outcome counts. A "noDeviceSession" error triggers a fresh DeviceApi login and sends
+ * the browser back to authUrl, built anew with the new session id. This happens a limited number
+ * of times per dialog; after that the error ends the dialog as failed, like any other.
  */
 using TormeRa.Lanvovex;
 using NLog;
@@ -47,6 +48,10 @@
         /// The c_e rr path length.
         /// </summary>
         private static readonly int c_errPathLength = OAuthBrowserDialog.c_errPath.Length;
+        /// <summary>
+        /// How many times one dialog answers a noDeviceSession error with a new DeviceApi login.
+        /// </summary>
+        private static readonly int c_maxDeviceSessionRetries = 2;
 
         #endregion
         #region Fields
@@ -55,6 +60,14 @@
         /// The auth url.
         /// </summary>
         private string authUrl;
+        /// <summary>
+        /// The number of new DeviceApi logins this dialog has already tried after a noDeviceSession error.
+        /// </summary>
+        private int deviceSessionRetries;
+        /// <summary>
+        /// Whether the outcome of the sign-in has been delivered; once set, it never changes back.
+        /// </summary>
+        private bool isFinished;
 
         #endregion
 
@@ -130,17 +143,25 @@
             var url = e.Uri.LocalPath;
             log.Debug("Browser->Navigating: Full:{0} LocalPath:{1}", e.Uri, url);
 
+            // A finished dialog has no result left to give, so whatever the browser still tries to
+            // open is stopped here without looking for a marker.
+            if (this.isFinished)
+            {
+                log.Debug(" - sign-in has already ended, canceling nav");
+                e.Cancel = true;
+                return;
+            }
+
             if (url.IndexOf(c_successPath,StringComparison.InvariantCultureIgnoreCase) >= 0)
             {
                 log.Info("authOK redirection - we're authenticated thru Lanvovex");
                 // This is the one that gets triggered when authed, so stop the navigation + close the dialog
-                this.IsAuthenticated = true;
-                // Setting DialogResult reports success to the caller of ShowDialog.
-                DialogResult = true;
-                this.Close();
-            }
-            // The error check runs on every navigation; pos is where the error marker starts in
-            // the path.
+                e.Cancel = true;
+                this.FinishSignIn(true);
+                return;
+            }
+            // The error check runs on every navigation that isn't the success page; pos is where
+            // the error marker starts in the path.
             var pos = url.IndexOf(c_errPath, 0, StringComparison.InvariantCultureIgnoreCase);
             if (pos >= 0)
             {
@@ -156,38 +177,75 @@
                     err = url.Substring(pos + c_errPathLength + 1).TrimEnd('/');
                     if (err == "noDeviceSession")
                     {
-                        log.Warn(
-                            "Got noDeviceSession error on authentication - canceling nav, forcing new DeviceApi login and trying again");
                         // Cancels the move to the error page, so the browser stays put while a new
                         // device login is made.
                         e.Cancel = true;
-                        // A failed login ends the dialog as not authenticated, without retrying.
-                        if (!DeviceApi.Login())
-                        {
-                            log.Error("- couldn't get a new DeviceAPI login? Failing");
-                            this.IsAuthenticated = false;
-                            DialogResult = false;
-                            this.Close();
-                            return;
-                        }
-                        // Navigating to authUrl again, with the new session id, starts the flow over;
-                        // this handler then checks the new navigations as before.
-                        this.authUrl = string.Format("https://{0}{1}?sid={2}", App.LanvovexHost,
-                            App.GetString("OAuthAuthProxyURL"), DeviceApi.CurrentSessionId);
-                        log.Debug(" - have new DeviceAPI session, sending browser to MS auth again: " + this.authUrl);
-                        // This will retrigger a new navigate thru authUrl
-                        this.BrowserPanel.Navigate(new Uri(this.authUrl));
+                        this.RetryWithNewDeviceSession();
                         return;
-
                     }
                 }
                 // Any other error code, or a path too short to hold one, ends the dialog as
-                // failed.
+                // failed; the error page itself is not loaded.
                 log.Warn("authError redirecton - something went wrong: " + err);
-                this.IsAuthenticated = false;
-                DialogResult = false;
-                this.Close();
-            }
+                e.Cancel = true;
+                this.FinishSignIn(false);
+            }
+        }
+
+        /// <summary>
+        /// Answers a noDeviceSession error with a new DeviceApi login and starts the sign-in over.
+        /// Ends the dialog as failed if the login fails or the retries are used up.
+        /// </summary>
+        private void RetryWithNewDeviceSession()
+        {
+            // If fresh sessions keep being refused, another login won't help; without this limit
+            // the dialog would go round forever.
+            if (this.deviceSessionRetries >= c_maxDeviceSessionRetries)
+            {
+                log.Error("Still got noDeviceSession error after {0} new DeviceApi logins - Failing", this.deviceSessionRetries);
+                this.FinishSignIn(false);
+                return;
+            }
+
+            // Counted before the login, so the number is right when the next navigation comes in.
+            this.deviceSessionRetries++;
+            log.Warn(
+                "Got noDeviceSession error on authentication - canceling nav, forcing new DeviceApi login and trying again");
+            // A failed login ends the dialog as not authenticated, without retrying.
+            if (!DeviceApi.Login())
+            {
+                log.Error("- couldn't get a new DeviceAPI login? Failing");
+                this.FinishSignIn(false);
+                return;
+            }
+            // Navigating to authUrl again, with the new session id, starts the flow over;
+            // BrowserPanelOnNavigating then checks the new navigations as before.
+            this.authUrl = string.Format("https://{0}{1}?sid={2}", App.LanvovexHost,
+                App.GetString("OAuthAuthProxyURL"), DeviceApi.CurrentSessionId);
+            log.Debug(" - have new DeviceAPI session, sending browser to MS auth again: " + this.authUrl);
+            // This will retrigger a new navigate thru authUrl
+            this.BrowserPanel.Navigate(new Uri(this.authUrl));
+        }
+
+        /// <summary>
+        /// Delivers the outcome of the sign-in and closes the dialog. Only the first call counts.
+        /// </summary>
+        /// <param name="authenticated"> Whether the sign-in succeeded.</param>
+        private void FinishSignIn(bool authenticated)
+        {
+            // DialogResult can't be set any more once the dialog has closed.
+            if (this.isFinished)
+            {
+                log.Debug("Sign-in has already ended, ignoring later outcome: {0}", authenticated);
+                return;
+            }
+
+            // Set first, because setting DialogResult already starts closing the window.
+            this.isFinished = true;
+            this.IsAuthenticated = authenticated;
+            // Setting DialogResult reports the outcome to the caller of ShowDialog.
+            DialogResult = authenticated;
+            this.Close();
         }
 
         /// <summary>
@@ -198,15 +256,15 @@
         protected void DisplayWarningMessageAndClose(string title, string message)
         {
             // Shows a modal message owned by the main window. ShowDialog blocks, so this dialog
-            // closes with false only after the message has been dismissed.
+            // closes with false only after the message has been dismissed. The browser can go on
+            // navigating meanwhile; if the sign-in ends that way first, that outcome stands.
             var dialogBox = new AppMessageDialogBox(title, message)
             {
                 Owner = System.Windows.Application.Current.MainWindow
             };
 
             dialogBox.ShowDialog();
-            this.DialogResult = false;
-            this.Close();
+            this.FinishSignIn(false);
         }
 
         #endregion
